The delivery details page can show door information that no longer matches its delivery and site. If the page is initialised again and there are no delivery details, HasDeliveryDoors keeps the value from the previous visit. Assigning Delivery or Site outside Init also leaves DeliveryDoors listing doors for the old pair.

The door list and its flag should always match the current Delivery and Site, even if a list was assigned directly beforehand. With no list, the flag should be false. Init should never publish a list that mixes new and old details. Filtering and ordering of doors stay as they are.

The page keeps two sources, Delivery and Site, and two values that depend on them, DeliveryDoors and HasDeliveryDoors. Today the dependency is honoured in only one spot: Init assigns both sources and then runs a query that fills DeliveryDoors. After that nothing ties the list to its inputs, although both Delivery and Site have public setters.

The first fault sits in the DeliveryDoors setter. It updates HasDeliveryDoors only when the new list is not null. The query in Init starts with Delivery?.Items?, so it yields null whenever the delivery or its items are missing. In that case the setter stores null and skips the flag, and the existing comment even says the flag keeps its previous value. That is harmless on a fresh instance, where the flag is still false, but wrong as soon as an earlier Init has set it to true.

The second fault is that the Delivery setter only stores its value, and the Site setter recomputes HasAdditionalInformation but not the doors. The query filters on Site?.Id, so the door list depends on the site just as much as that flag does. A site change therefore refreshes one half of the page state and leaves the other half behind.

A concrete case: Init runs with items at doors 7, 3 and 7 for one site and door 4 for a second site, with the first site current. The present code gives a DeliveryDoors of 3, 7 and a HasDeliveryDoors of true, which is right. If Site is then assigned the second site, the list still reads 3, 7. With the rebuild in the setter it becomes 4, and the flag stays true because it is recomputed from that new list.

The other case is a second Init on the same instance where OtaManager.Deliveries is null. Today DeliveryDoors becomes null while HasDeliveryDoors remains true from the first run, so anything bound to the flag would probably present a door section with nothing in it. With the flag computed as a null check combined with Any(), the same sequence gives a null list and false. I can't tell from here how often the page is initialised twice, but the comment about commands being rebuilt on every Init call suggests that repeated calls are expected.

The smallest repair would be to drop the null condition in the DeliveryDoors setter and stop there. That cures the stale flag but not the stale list, and both come from the same gap: derived state that doesn't follow its inputs. Turning DeliveryDoors into a computed property without a setter would be tidy, but it would take away a public setter that other code may use, and it would need its own change notification. Keeping the property and rebuilding it from the two source setters fits the way Site already treats HasAdditionalInformation.

Rebuilding in both setters brings a new problem inside Init. Delivery is assigned before Site, so on a second Init the first assignment would filter the new delivery by the old site and publish that mixture through DeliveryDoors. It would be corrected a moment later, yet bindings would have been told about a wrong list. Swapping the order only moves the mismatch to the other pairing. I therefore hold the rebuild back with a private flag, _isLoadingDetails, while Init replaces the pair, and call RefreshDeliveryDoors once afterwards.

The flag has to be cleared even if reading OtaManager or raising a property change throws; otherwise every later assignment would silently skip the rebuild and the page would be back to stale doors. A try/finally around the two assignments covers that. An exception still leaves Init as it does now, and the final rebuild is simply not reached in that case.

The query itself moves into a static helper, FindDeliveryDoors, that takes the delivery and site as arguments. Its conditions stay the same: a non-null DoorNumber, a SiteId equal to site?.Id, then distinct values in ascending order. I also keep the null result for a missing delivery instead of switching to an empty list, because a binding may distinguish the two and only the flag is wrong. A null site still doesn't throw, since the null-conditional read is preserved.

There is one consequence for anyone who assigns DeliveryDoors directly. Such a list holds until Delivery or Site is next assigned, and then it is replaced by the derived one. That is what following the sources means, and Init already overwrites the list today, so I consider it acceptable. The page is typed on this view model, and every property it can bind to keeps its name, type and accessors, so it should need no change.

Assigning the same Site or Delivery object again also rebuilds the list. I don't try to skip that: the Site setter already recomputes its flag on every assignment, and a rebuild picks up items that have been altered inside the same delivery object. The cost is one short pass over the items. The comments that describe the old arrangement, both at the top and in the DeliveryDoors setter, have to be corrected along with the behaviour, because they would otherwise state the opposite of what happens.

Tests should pin down the sequences, not just single calls. One should initialise with doors, initialise again with no delivery, and expect a null list with a false flag. One should change Site after Init and expect 4 in place of 3, 7, with a matching test for Delivery. One should record DeliveryDoors notifications during a second Init with both sources changed and check that no list built from the new delivery and the old site ever appears. Finally, the ordinary first Init should still return 3, 7 for the example above, which guards the filter, the duplicates and the order.

@@ -1,9 +1,10 @@
 /*
  * Backs the page shown once delivery details are found, taking the deliveries and site from
- * OtaManager when Init runs. Init also derives the sorted door list and binds the cancel and
- * open-locker commands to OtaManager actions. Setting Site or DeliveryDoors recomputes the flags
- * the view binds to. ViewMap checks the site address before raising the map event and opening the
- * map.
+ * OtaManager when Init runs. Init also binds the cancel and open-locker commands to OtaManager
+ * actions. The sorted door list is derived from Delivery and Site: assigning either one rebuilds
+ * it, and Init rebuilds it once after both are in place. Setting Site or DeliveryDoors recomputes
+ * the flags the view binds to. ViewMap checks the site address before raising the map event and
+ * opening the map.
  */
 using EvdaFen.SelfServe.App.Services;
 using EvdaFen.SelfServe.Core;
@@ -31,7 +32,12 @@
 		public OtaDetails Delivery
 		{
 			get => _delivery;
-			set => SetProperty(ref _delivery, value);
+			set
+			{
+				SetProperty(ref _delivery, value);
+				// The door list is built from the delivery items, so it has to follow them.
+				RefreshDeliveryDoors();
+			}
 		}
 
 		private Site _site;
@@ -44,6 +50,8 @@
 				// Recomputed on every Site assignment: true if either access information or
 				// location description is non-empty, and false for a null Site.
 				HasAdditionalInformation = !string.IsNullOrEmpty(_site?.AccessInformation) || !string.IsNullOrEmpty(_site?.LocationDescription);
+				// Doors are listed for the current site only, so another site means another list.
+				RefreshDeliveryDoors();
 			}
 		}
 
@@ -54,12 +62,9 @@
 			set
 			{
 				SetProperty(ref _deliveryDoors, value);
-				// A null list leaves HasDeliveryDoors at its previous value, while an empty list
-				// sets it to false.
-				if (_deliveryDoors != null)
-				{
-					HasDeliveryDoors = DeliveryDoors.Any();
-				}
+				// Recomputed on every assignment: true only for a list with at least one door, and
+				// false for an empty or a null list.
+				HasDeliveryDoors = _deliveryDoors != null && _deliveryDoors.Any();
 			}
 		}
 
@@ -68,6 +73,10 @@
 
 		private bool _hasDeliveryDoors;
 		public bool HasDeliveryDoors { get => _hasDeliveryDoors; set => SetProperty(ref _hasDeliveryDoors, value); }
+
+		// True while Init replaces Delivery and Site. In between, one value is new and the other
+		// may still be old, so the door list is not rebuilt until both are in place.
+		private bool _isLoadingDetails;
 
 		private readonly INavigationService _navigationService;
 		private readonly ILaunchTheMap _launchTheMap;
@@ -87,15 +96,46 @@
 		{
 			base.Init(initData);
 
-			Delivery = OtaManager.Deliveries;
-			Site = OtaManager.Site;
-			// Door numbers for this site only: items without a door or belonging to another site
-			// are dropped, and a door holding several items is listed once, ascending. Site.Id is
-			// read with a null check, so a null Site does not throw here.
-			DeliveryDoors = Delivery?.Items?.Where(di => di.DoorNumber != null && di.SiteId == Site?.Id).Select(di => (int)di.DoorNumber).Distinct().OrderBy(dn => dn).ToList();
+			_isLoadingDetails = true;
+			try
+			{
+				Delivery = OtaManager.Deliveries;
+				Site = OtaManager.Site;
+			}
+			finally
+			{
+				// Cleared even on an exception, or later assignments would never rebuild the list.
+				_isLoadingDetails = false;
+			}
+			RefreshDeliveryDoors();
 			// Both commands are rebuilt on every Init call.
 			CancelCommand = CommandFactory.Create(OtaManager.StartAgain);
 			OpenLockerCommand = CommandFactory.Create(OtaManager.StartOpeningLockers);
+		}
+
+		// Brings DeliveryDoors, and through its setter HasDeliveryDoors, in line with the current
+		// Delivery and Site.
+		private void RefreshDeliveryDoors()
+		{
+			if (_isLoadingDetails)
+			{
+				return;
+			}
+			DeliveryDoors = FindDeliveryDoors(Delivery, Site);
+		}
+
+		private static List<int> FindDeliveryDoors(OtaDetails delivery, Site site)
+		{
+			// Door numbers for this site only: items without a door or belonging to another site
+			// are dropped, and a door holding several items is listed once, ascending. The site's
+			// Id is read with a null check, so a null site does not throw here. Without a delivery
+			// or its items the result is null.
+			return delivery?.Items
+				?.Where(di => di.DoorNumber != null && di.SiteId == site?.Id)
+				.Select(di => (int)di.DoorNumber)
+				.Distinct()
+				.OrderBy(dn => dn)
+				.ToList();
 		}
 
 		private void ViewMap()
